A measurement record should stay readable after the parameter settings change. Today it follows the live settings list while its values stay in the order they were taken, so adding, removing or reordering parameters makes an older record return another parameter's reading or fail on the lookup. A record should keep answering for the parameters it was taken with, including ones since removed from the settings, and its parameter list should always match its values. Callers should also be able to look up the raw text by parameter, and to tell a parameter the record does not cover from one without a reading.

A record fills its arrays once, when it is constructed: `n` is the length of the settings list at that moment, and slot i belongs to the parameter at position i. After that the arrays never move. The lookup side does not share that assumption. `GetValue` fetches `MeasurementSettings.Parameters` again on every call, searches that list and uses the position it finds to index `ErrorFlags` and `Values`. The `Parameters` property also hands out the live list. The comment in `GetValue` admits that the index is valid only while the settings list keeps its order, and nothing enforces that.

Two parameters, A on channel 1 and B on channel 2, with an input of 20.5 and 7.1, give `Values` of 20.5 and 7.1. Suppose C is then inserted at the front of the settings, making the order C, A, B. Under the present lines `GetValue(A)` finds index 1 and returns 7.1, which is B's reading. `GetValue(C)` finds index 0 and returns 20.5, although C did not exist when the measurement was taken. `GetValue(B)` finds index 2 and runs off the end of `ErrorFlags` with an `IndexOutOfRangeException`. The wrong numbers worry me more than the exception, because nothing signals them.

The cause is that the record stores values but not the layout they were stored in. So I let the constructor take its own copy of the settings list, build the arrays from that copy and expose it as `Parameters`. With the same example, `GetValue(A)` gives 20.5, `GetValue(B)` gives 7.1, and `GetValue(C)` gives null with a false flag, because C is not in the copy. Removing A from the settings instead leaves both readings in place, where today A would return null and B would return 20.5.

I considered checking in `GetValue` that the live list still has the same length as the arrays and returning null if not. That stops the exception but misses a plain reordering, and it discards readings that are perfectly good. Rebuilding old records whenever the settings change is no better: it would need the original inputs kept around, and it would rewrite what was measured to suit a later configuration.

`Parameters` keeps its type and stays publicly readable, so code that reads it still compiles, and while the settings are untouched it holds the same parameters in the same order. What differs is that it no longer follows later settings changes, which is what makes it safe to pair with `Values` by index. Anyone who used this property to modify the settings would now modify only the record's copy. That would be an odd use, but it still has to be checked. The same goes for code that walks the settings list directly and indexes a record's arrays.

The copy is shallow on purpose. Lookup is by reference, as the existing comment explains, so the copy must hold the very same parameter objects or callers passing a parameter from the settings would never find it. The consequence is that a renamed parameter shows its new name on old records too, while its reading remains the one taken at construction. The cost is one extra small list per record, next to three arrays of the same length. `Monitoring` adds each new record to a table, so the memory does accumulate, but in proportion to what is already stored.

Two gaps sit right beside this. Raw text can only be reached by indexing `StringValues`, which pushes callers into the same position arithmetic that goes wrong here, so I add `GetStringValue` with the same shape as `GetValue`. And a null result is ambiguous: the parameter may be unknown to the record, or its channel may lie beyond the input. With settings that can now differ from the record, the first case becomes ordinary, so `HasParameter` answers that question directly.

All three lookups go through one private `IndexOf`, so the reference comparison and the choice of list are stated in a single place. `GetValue` keeps its signature, its argument check and its null-and-false answer for a parameter that is not found. If the same instance appears twice in the list, the first slot still wins.

A test should build a record, then insert, remove and reorder parameters in the settings, and after each step assert that every original parameter still yields its own value, text and flag. It should check that a parameter added later gives null, a false flag and false from `HasParameter`, while one whose channel exceeds the input gives null but true. It should also pin that `Parameters.Count` equals `ValueCount` after the settings have grown.

@@ -1,7 +1,8 @@
 /*
  * Maps one successfully parsed MeasurementInput onto the shared MeasurementSettings.Parameters
- * list. Slot i of each array belongs to parameter i, and that slot is filled from the input value
- * at the parameter's 1-based channel number.
+ * list as it stands at that moment. The record keeps its own copy of that list: slot i of each
+ * array belongs to Parameters[i], whatever happens to the settings later, and that slot is filled
+ * from the input value at the parameter's 1-based channel number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
   public double?[] Values { get; private set; }
   public bool[] ErrorFlags { get; private set; }
 
-  public List<MeasurementParameter> Parameters { get { return MeasurementSettings.Parameters; } }
+  // The parameters this record was built with, in the order of the arrays above. This is a copy of
+  // the settings list, so later changes to the settings do not show up here.
+  public List<MeasurementParameter> Parameters { get; private set; }
   #endregion
 
   #region Construction
@@ -34,8 +37,11 @@
    // Requires parsed input with matching value and flag counts; the Values getter itself throws if
    // Parse did not succeed.
    if(input.Values==null || input.ErrorFlags==null || input.Values.Length!=input.ErrorFlags.Length) throw new ArgumentException();
-   List<MeasurementParameter> parameters=MeasurementSettings.Parameters;
+   // Copy the list, but not the parameters in it: lookups compare instances, so the copy has to
+   // hold the same objects as the settings.
+   List<MeasurementParameter> parameters=new List<MeasurementParameter>(MeasurementSettings.Parameters);
    int n=parameters.Count;
+   Parameters=parameters;
    Time=input.Time.Value;
    StringValues=new string[n];
    Values=new double?[n];
@@ -46,7 +52,8 @@
     // settings needs one.
     int c=parameters[i].ChannelNo;
     // Channel c reads input index c-1, e.g. channel 3 reads the third value. A channel beyond the
-    // input leaves a null value, a null string and a false flag.
+    // input leaves a null value, a null string and a false flag. HasParameter still returns true
+    // for such a parameter.
     if(c.IsBetween(1,input.ValueCount))
     {
      int k=c-1;
@@ -64,14 +71,35 @@
   public double? GetValue(MeasurementParameter parameter,out bool errorFlag)
   {
    XHArgChecking.VerifyNotNull(parameter);
-   List<MeasurementParameter> parameters=MeasurementSettings.Parameters;
-   // MeasurementParameter does not override Equals, so this finds the same instance by reference.
-   // The index is valid only while the settings list keeps the order it had when this record was
-   // built.
-   int i=parameters.IndexOf(parameter);
+   int i=IndexOf(parameter);
    if(i<0) { errorFlag=false; return null; }
    errorFlag=ErrorFlags[i];
    return Values[i];
+  }
+
+  // Same as GetValue, but returns the raw input text.
+  public string GetStringValue(MeasurementParameter parameter,out bool errorFlag)
+  {
+   XHArgChecking.VerifyNotNull(parameter);
+   int i=IndexOf(parameter);
+   if(i<0) { errorFlag=false; return null; }
+   errorFlag=ErrorFlags[i];
+   return StringValues[i];
+  }
+
+  // Tells a parameter that this record does not cover, e.g. one added to the settings later, from
+  // one that is covered but has no reading. GetValue returns null for both.
+  public bool HasParameter(MeasurementParameter parameter)
+  {
+   XHArgChecking.VerifyNotNull(parameter);
+   return IndexOf(parameter)>=0;
+  }
+
+  private int IndexOf(MeasurementParameter parameter)
+  {
+   // MeasurementParameter does not override Equals, so this finds the same instance by reference.
+   // The search runs over the record's own list, so the index always fits the arrays.
+   return Parameters.IndexOf(parameter);
   }
 
   #endregion // Implementation
